A batch task log entry accepts a sentence or message longer than its column allows. The entity declares 4096 characters for task_sentence and 10000 for task_message, yet assigning either property stores whatever arrives, so one long batch syntax or error text can probably make the whole log row fail to save, just when the log matters most.

Text assigned through these two properties should always fit the declared size. Text that is too long should keep its beginning and end in a visible " [...]" so a reader knows it was shortened. Text that fits, including null and empty, must stay exactly as given, and the column sizes must not change.

The entity states a limit for each of its two text columns and then ignores it on the way in. The constructor sets size to 4096 on task_sentence and to 10000 on task_message, but both property setters hand the incoming string straight to the stringField's value. Nothing in those setters compares the length with the size declared a few lines earlier, so the object can hold text that its own column definition says is impossible.

This is reachable in ordinary use. The batch runner copies batch_task_syntax into task_sentence, and how long that syntax may be is decided elsewhere, so I cannot assume it stays within 4096. It also writes task_message, where a fixed text such as "Nada que procesar" is harmless but an exception text probably is not always. What happens next depends on the data layer and the server: most likely a strict database rejects the row, and a lenient one cuts the text silently. The first loses the state and finish time along with the message, and the second leaves a log that looks complete when it is not.

I want the fix in the two setters, because they are the point every typed assignment passes through. Asking each caller to shorten its own text would spread 4096 and 10000 around the program and would be forgotten by the next caller. Enlarging the columns is no answer either: it changes the table definition for existing installations and only moves the limit. Throwing on long text would be worse for a log, since the act of recording a failure would become a failure of its own.

The limits should exist once. If the setter carried its own 10000, someone could later change the constructor and leave the setter behind. I could read size back from the field, but the code here only ever assigns it, and I would rather not lean on its type or getter. Two private integer constants, used by both the constructor and the setters, keep the numbers together and leave the declared sizes at 4096 and 10000.

For the shortening itself I keep the beginning, because a sentence or an error message usually says what it is about at the start. The mark " [...]" is six characters and has to count towards the limit, otherwise the shortened text would overflow again. Take a 12000-character message: today the setter stores all 12000, which is 2000 over the declared size. With the change it stores the first 9994 characters plus the mark, exactly 10000. A sentence of 4097 characters, one too many, becomes 4090 plus the mark, exactly 4096, while one of 4096 characters is stored untouched.

Some edges need care. Null and the empty string must go through as they are, since the controller resets both properties to "" when it prepares an entry, so the null test comes before any use of Length. Cutting by index can also land between the two halves of a surrogate pair, leaving a lone half that an encoder may reject or replace. When the last kept character is a high surrogate I drop it too, so the result is then one character short of the limit, which is fine. Appending to a message that is already full keeps its old beginning and drops the new tail, a natural consequence of favouring the start.

I leave the neighbouring decimal properties alone. The runner reads task_percent_progress back and multiplies by it to work out progress, so adjusting that value on assignment would alter a calculation rather than merely protect a row. The getters stay as they are too, so text already held by a field comes back unaltered. Code that writes to the field through the indexer also bypasses the setters; loading probably works that way, and stored text should already fit. One thing to check is that nobody runs the text in task_sentence instead of only displaying it, because a shortened sentence is a record and not something to execute.

A test should pin the boundary for both properties: a string of exactly the declared size is returned unchanged, and one character more comes back at exactly that size, starting with the original text and ending in " [...]". It should also assert that null stays null and "" stays "", and place a surrogate pair across the cut of a long message to confirm that the result has 9999 characters and no lone half before the mark.

@@ -11,6 +11,13 @@
 {
   public  class sys_batch_task_log : Entity
     {
+        // Declared sizes of the two text columns. The constructor and the property setters share
+        // them, so the text a setter stores always fits the column it belongs to.
+        private const int task_sentence_size = 4096;
+        private const int task_message_size = 10000;
+        // Closes a text that was shortened. Its length counts towards the column size.
+        private const string cut_mark = " [...]";
+
         public sys_batch_task_log()
         {
             this.name = "sys_batch_task_log";
@@ -19,7 +26,7 @@
             addField(fieldTypes.Int, "batch_log", true, false, false);
             addField(fieldTypes.Int, "task_sys_batch_task", true, false, false);
             addField(fieldTypes.String, "task_sentence", false, false, false);
-            ((stringField)this["task_sentence"]).size = 4096;
+            ((stringField)this["task_sentence"]).size = task_sentence_size;
             addField(fieldTypes.DateTime, "task_start_at", false, false, false);
             addField(fieldTypes.DateTime, "task_finish_at", false, false, false);
             // The enumeration name links this integer column to sys_task_state. The task_state
@@ -27,7 +34,7 @@
             addField(fieldTypes.Int, "task_state", true, false, false);
             ((intField)this["task_state"]).enumeration = "sys_task_state";
             addField(fieldTypes.String, "task_message", false, false, false);
-            ((stringField)this["task_message"]).size = 10000;
+            ((stringField)this["task_message"]).size = task_message_size;
             // Precision 5 with scale 2 leaves three digits before the point, so the largest value
             // this column describes is 999.99. That is room for 100.00 percent.
             addField(fieldTypes.Decimal, "task_percent_progress", false, false, false);
@@ -42,7 +49,10 @@
 		#region properties
 		public int? batch_log { get { return ((intField)this["batch_log"]).value; } set { ((intField)this["batch_log"]).value = value; } }
 		public int? task_sys_batch_task { get { return ((intField)this["task_sys_batch_task"]).value; } set { ((intField)this["task_sys_batch_task"]).value = value; } }
-		public string task_sentence { get { return ((stringField)this["task_sentence"]).value; } set { ((stringField)this["task_sentence"]).value = value; } }
+		/// <summary>
+		/// The setter shortens a sentence that is longer than the column, see fitToSize.
+		/// </summary>
+		public string task_sentence { get { return ((stringField)this["task_sentence"]).value; } set { ((stringField)this["task_sentence"]).value = fitToSize(value, task_sentence_size); } }
 		public DateTime? task_start_at { get { return ((datetimeField)this["task_start_at"]).value; } set { ((datetimeField)this["task_start_at"]).value = value; } }
 		public DateTime? task_finish_at { get { return ((datetimeField)this["task_finish_at"]).value; } set { ((datetimeField)this["task_finish_at"]).value = value; } }
 		/// <summary>
@@ -51,7 +61,28 @@
 		/// unchanged in both directions.
 		/// </summary>
 		public sys_task_state? task_state { get { int? v = ((intField)this["task_state"]).value; return v == null ? null : (sys_task_state?)((int)v); } set { ((intField)this["task_state"]).value = value == null ? null : (int?)(int)value; } }
-		public string task_message { get { return ((stringField)this["task_message"]).value; } set { ((stringField)this["task_message"]).value = value; } }
+		/// <summary>
+		/// The setter shortens a message that is longer than the column, see fitToSize.
+		/// </summary>
+		public string task_message { get { return ((stringField)this["task_message"]).value; } set { ((stringField)this["task_message"]).value = fitToSize(value, task_message_size); } }
+		/// <summary>
+		/// Returns the text as it is when it fits in size characters. A longer text keeps its
+		/// beginning and ends in cut_mark, and the result never exceeds size.
+		/// </summary>
+		private static string fitToSize(string text, int size)
+		{
+			if (text == null || text.Length <= size)
+			{
+				return text;
+			}
+			int keep = size - cut_mark.Length;
+			// Do not leave the first half of a surrogate pair alone at the cut.
+			if (char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+			return text.Substring(0, keep) + cut_mark;
+		}
 		public decimal? task_percent_progress { get { return ((decimalField)this["task_percent_progress"]).value; } set { ((decimalField)this["task_percent_progress"]).value = value; } }
 		public decimal? task_progress { get { return ((decimalField)this["task_progress"]).value; } set { ((decimalField)this["task_progress"]).value = value; } }
 		#endregion properties
